The install test can only notice an installer that imports nothing. It offers a single add-on with a single file, and the folder meant to be skipped holds nothing, so skipping it looks the same as handling it. An installer that stops after one add-on, takes only the first name in files.lst, or imports catalogs from a folder without files.lst would still pass. Extend the install test so that it covers several add-ons, a list with more than one name, and a catalog that must stay out. The existing checks and the clean-up must keep holding.

The install test prepares an add-on folder with md20.xml and a files.lst that names it, plus an empty folder beside it. After the setup it checks that md20.xml is in the types folder and that the converter knows program ID 90000A5014050401 at scope 3. Those checks are right, but they describe the smallest possible input, and most ways of getting an import loop wrong give the correct result on it.

The first gap is the number of things to import. The list written today is "md20.xml\n", one name and a newline. If the installer reads just the first line, it copies md20.xml and the test passes. If it gives up after the first folder that has a list, it passes as well, because no other folder has one. Neither the plural in the test's name nor the list format is exercised.

The second gap is the skipped folder. The comment in the test says a folder without files.lst is skipped, but the folder standing for that case has nothing in it. The test can show that the installer does not fail on such a folder. It cannot show that the folder was left out, since an installer copying every xml file it meets would find nothing there either.

I want both gaps closed in the same install run. A separate test per case would have to repeat the temporary root, the change of current directory, the saved converter catalog path and the clean-up, all of which touch process-wide state. One richer scenario leaves that part alone, and the assertions can still say which file or program ID went wrong.

So the scenario gains two folders. One is a second listed add-on with md30.xml and md31.xml, both named in one files.lst. The other holds md40.xml and no list. The empty folder remains, because an installer that trips over a folder with no files at all is a different failure from one that imports too much, and that case is covered now and should stay covered.

The catalog text is a long literal with a lot of escaping, and four copies of it would bury the one part that matters, the program ID. I move it into a small helper taking the program ID and the type name. For md20.xml it is called with 90000A5014050401 and UNVT_mode, which yields exactly the text written today, so the existing case keeps its input to the character.

The program IDs need some care. The check asks at scope 3, and that scope probably compares only a leading part of the ID rather than all sixteen digits. IDs differing only at the end could then vouch for one another, and md31.xml could appear known because md30.xml is. I therefore vary the sixth digit, with 90FE01, 90FE02 and 90FE03 at the front, all well away from 90000A. The shipped catalog probably has no entry for those either, which the negative check relies on.

Take the list "md30.xml\nmd31.xml\n" and an installer that reads only the first name. Under the present lines that installer sees "md20.xml\n", copies its one file, and everything holds. Under the new lines md30.xml arrives and md31.xml does not, so the file check fails with a message naming md31.xml. An installer that reads the whole list passes both.

Now take an installer that ignores files.lst and copies every xml file. Today it copies md20.xml, finds nothing in the empty folder, and passes. With the new folder it also copies md40.xml into the types folder, and the check that the file is absent fails. The converter check on 90FE035014050401 covers a subtler route, where the type reaches the catalog without a file of that name being left behind.

I keep the two levels of checking the test already has: the file is in the types folder, and the converter knows the ID. Both listed add-ons go through both. For the new files I stop at existence instead of comparing contents, because the present test promises no more than that, and whether the installer may rewrite a catalog on import is something I would have to check first.

There is a tempting further case, a file that lies in a listed folder but is not named in its list. I leave it out. The comment only settles what happens to a folder without files.lst, so a rule for stray files inside a listed folder would be my guess. That the list holds one name per line is also an inference, but the newline after md20.xml makes it a fairly safe one. It is worth confirming against the installer's reader.

Clean-up has to follow the new folders. When CatalogAddOns did not exist beforehand, the whole folder is deleted and nothing changes. When it did exist, only the test's own folders may go, and today that means addOn and empty. Without adjustment the two new folders would stay beside the test assembly, and a later install run would import from the listed one. The names derive from addOn, which carries a fresh GUID, so they cannot collide with anything already there.

Two comments stop being true and need mending: the file header, which counts two add-on folders, and the remark about deleting only the two subfolders. Nothing outside the install scenario is involved, and no existing assertion is weakened. What the test should pin down afterwards is that every listed catalog of every listed add-on arrives and is known, and that a catalog nobody listed is neither copied nor known.

@@ -2,7 +2,8 @@
  * Runs the installer's entry point in-process with the CustomInstaller assembly as the first
  * argument, once to install and once with "/uninstall", then checks the files it leaves. The
  * install test makes a temporary root the current directory, holding the shipped catalog, and puts
- * two add-on folders beside the test assembly: one listed in files.lst, one empty. The uninstall
+ * four add-on folders beside the test assembly: two that carry a files.lst, one with a catalog but
+ * no files.lst, and one empty. The uninstall
  * test points ApplicationData at a temporary folder. Each test restores the process-wide state it
  * changes in its finally block.
  */
@@ -17,12 +18,26 @@
 {
     public class InstallerTests
     {
+        // The program IDs the add-on catalogs declare. They differ in their leading digits, so that
+        // no catalog can make the program of another one known.
+        const string Md20Program = "90000A5014050401";
+        const string Md30Program = "90FE015014050401";
+        const string Md31Program = "90FE025014050401";
+        const string Md40Program = "90FE035014050401";
+
         /// <summary>The setup's custom action on 012, through the example that plays the setup.</summary>
         static void Setup(params string[] parameters)
         {
             // Main gets the assembly path first, then any switches, and must return 0 for the run
             // to count as passing.
             Assert.Equal(0, InstallerHost.Program.Main(new[] { typeof(CustomInstaller).Assembly.Location }.Concat(parameters).ToArray()));
+        }
+
+        /// <summary>The text of an add-on catalog that declares one network variable type for a program ID.</summary>
+        static string CatalogXml(string program, string typeName)
+        {
+            return "<catalog><type program=\"" + program + "\" kind=\"nv\" index=\"1\" name=\"" + typeName + "\">" +
+                "<field name=\"mode\" type=\"Enum\" offset=\"0\" size=\"1\" min=\"0\" max=\"1\"><enum value=\"0\" name=\"AUTO\" /><enum value=\"1\" name=\"MANUAL\" /></field></type></catalog>";
         }
 
         [Fact]
@@ -42,15 +57,26 @@
             // the setup puts the add-ons in CatalogAddOns beside the program; a folder without files.lst is skipped
             string addOns = Path.Combine(Path.GetDirectoryName(typeof(CustomInstaller).Assembly.Location), "CatalogAddOns");
             // True only when this test creates CatalogAddOns; cleanup then deletes the whole
-            // folder, otherwise only the two subfolders made here.
+            // folder, otherwise only the subfolders made here.
             bool ownAddOns = !Directory.Exists(addOns);
             // The "_empty" folder gets no files.lst, so the installer is expected to skip it.
             string addOn = Path.Combine(addOns, "MD20_" + Guid.NewGuid().ToString("N")), empty = addOn + "_empty";
             Directory.CreateDirectory(addOn);
             Directory.CreateDirectory(empty);
-            File.WriteAllText(Path.Combine(addOn, "md20.xml"), "<catalog><type program=\"90000A5014050401\" kind=\"nv\" index=\"1\" name=\"UNVT_mode\">" +
-                "<field name=\"mode\" type=\"Enum\" offset=\"0\" size=\"1\" min=\"0\" max=\"1\"><enum value=\"0\" name=\"AUTO\" /><enum value=\"1\" name=\"MANUAL\" /></field></type></catalog>");
+            File.WriteAllText(Path.Combine(addOn, "md20.xml"), CatalogXml(Md20Program, "UNVT_mode"));
             File.WriteAllText(Path.Combine(addOn, "files.lst"), "md20.xml\n");
+            // A second add-on whose files.lst names two catalogs: the installer must go on after the
+            // first add-on and after the first name in a list.
+            string second = addOn + "_second";
+            Directory.CreateDirectory(second);
+            File.WriteAllText(Path.Combine(second, "md30.xml"), CatalogXml(Md30Program, "UNVT_fan"));
+            File.WriteAllText(Path.Combine(second, "md31.xml"), CatalogXml(Md31Program, "UNVT_pump"));
+            File.WriteAllText(Path.Combine(second, "files.lst"), "md30.xml\nmd31.xml\n");
+            // A catalog in a folder without files.lst: unlike the empty folder, this one would leave
+            // a trace if the installer did not skip it.
+            string unlisted = addOn + "_unlisted";
+            Directory.CreateDirectory(unlisted);
+            File.WriteAllText(Path.Combine(unlisted, "md40.xml"), CatalogXml(Md40Program, "UNVT_valve"));
             // the catalog path the installer's network manager sets is shared by the process's value converters
             PropertyInfo converterCatalog = typeof(JALBERIO.Network.LON.LoomWrapper.LoomClient).Assembly
                 .GetType("JALBERIO.Network.LON.LoomWrapper.NLXSynchroValue").GetProperty("CatalogPath");
@@ -64,11 +90,19 @@
                 Environment.CurrentDirectory = root;
                 Setup();
 
-                Assert.True(File.Exists(Path.Combine(types, "md20.xml")));
-                // Loads the catalog from Types and checks that the program ID declared in md20.xml
-                // is now known.
+                // Every catalog named in a files.lst is imported, whichever add-on it belongs to.
+                foreach (string file in new[] { "md20.xml", "md30.xml", "md31.xml" })
+                    Assert.True(File.Exists(Path.Combine(types, file)), file + " was not imported");
+                // The catalog without a files.lst stays where it is.
+                Assert.False(File.Exists(Path.Combine(types, "md40.xml")), "md40.xml was imported");
+                // Loads the catalog from Types and checks that the program IDs declared in the
+                // listed catalogs are now known, and that the one in md40.xml is not.
                 using (NLX.Converter catalog = new NLX.Converter(types, "LDRF.CAT"))
-                    Assert.True(catalog.IsAKnownProgramIDScope("90000A5014050401", 3));
+                {
+                    foreach (string program in new[] { Md20Program, Md30Program, Md31Program })
+                        Assert.True(catalog.IsAKnownProgramIDScope(program, 3), program + " is not known");
+                    Assert.False(catalog.IsAKnownProgramIDScope(Md40Program, 3), Md40Program + " is known");
+                }
             }
             finally
             {
@@ -78,8 +112,9 @@
                     Directory.Delete(addOns, true);
                 else
                 {
-                    Directory.Delete(addOn, true);
-                    Directory.Delete(empty, true);
+                    // Add-ons that were there before the test are left alone.
+                    foreach (string folder in new[] { addOn, second, unlisted, empty })
+                        Directory.Delete(folder, true);
                 }
                 Directory.Delete(root, true);
             }
